The island slot's lookup tables are typed by hand and depend on each other, but nothing checks that they agree. A line entry that belongs to another reel, a bonus stop past the end of a reel, or a reel picture with no bright or dark material name goes unnoticed until something looks wrong in play, and then nothing points back to the table. Such mistakes should be reported in the Unity console as soon as the tables are first used, naming the table, the entry and the bad value. The tables as they stand must stay silent, and callers must get the same values as today.

The tables in Const_Island refer to each other only by convention. ISLANDLINE holds screen positions, the three ISLANDJCAINBAR arrays hold reel positions, and each reel entry carries a material base name that has to exist in ISLANDBARMAT once with "h" and once with "b". The compiler sees plain integers and strings, so a wrong digit in any of them builds cleanly and the class hands it out like any other value.

What happens next depends on the consumer, and that is the real trouble. The bar UI reduces a line entry with % 3 and builds the dark material name by appending "b" to the reel entry's Mat. If the first column of the last line read 6 instead of 3, both give 0 after the remainder, so the mistake vanishes on that path and could only surface somewhere else. A misspelled material or an oversized stop probably fails far from here too, with a message that says nothing about which table is wrong.

I want the report to come from the class that owns the data. One alternative is a set of accessor methods that validate each index and explain a failure, but the callers index the arrays directly, so those methods would protect nobody until every caller moved over. Checking the contents once, in a static constructor, works for the existing callers without touching them: it runs after the field initializers and before the first static field is read from outside.

I log with Debug.LogError and do not throw. An exception leaving a static constructor becomes a TypeInitializationException, and from then on every constant in the class is unusable, including ones unrelated to the bad entry. That would turn a typo in one bonus stop into a slot that cannot start at all. Logging also lets all the checks finish, so several mistakes show up together. For the same reason the checks must not throw themselves, so the loops over tables are bounded by the actual array lengths and not by MAX_BAR or MAX_BARPIC.

For lines, the existing rows show the rule: column 1 holds 1 to 3, column 2 holds 4 to 6, column 3 holds 7 to 9. With integer division, (value + 2) / 3 gives the reel a position belongs to, and it has to equal the column. The present last line, 3, 5, 7, gives 1, 2, 3 and says nothing. With the 6 in the first column the result is 2, and the console reads "Const_Island: ISLANDLINE[5, 1] is 6, not a position of reel 1". A stray 0 gives 0 and is caught as well. Row 0 and column 0 are skipped because they are deliberately empty.

For bonus stops, the valid range is 1 to MAX_BARPIC, since position 0 is the empty entry. The last stop of the third array is 21, which is also the last position in the reel table, so the upper bound has to be inclusive. If that 21 became 22, today the array simply carries it; with the check, the message names ISLANDJCAINBARIII[4], the value 22 and the allowed range. The array name is passed in as text because one check serves all three arrays.

For reels, I first compare the table's dimensions with MAX_BAR + 1 and MAX_BARPIC + 1, because callers loop to MAX_BARPIC + 1 and a change to one without the other would skip positions or overrun. Then each entry from reel 1, position 1 onwards must have both material names. A base name of "Island_p_4" would look for "Island_p_4h", find nothing, and be reported with its reel and position. The empty entries at index 0 are left out, since they have no picture.

A test should first pin that touching the class with the current tables logs no error. The arrays are public and mutable but the constructor runs only once, so later changes at run time are not rechecked; that is acceptable, as the aim is to catch typing mistakes. To exercise the failures, I would temporarily put in a 6, a 22 and a misspelled material, and expect one message for each, with every field still readable afterwards.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Constants and lookup tables of the island slot, laid out like Const_Joker: reels, lines and
 /// positions count from 1, entry 0 is kept empty.
+/// The tables are checked against each other on first use; a wrong entry is logged as an error
+/// and left as it is.
 /// </summary>
 public static class Const_Island
 {
@@ -20,6 +22,15 @@
     // 連線表
     public static int[,] ISLANDLINE = new int[,] { { 0, 0, 0, 0 }, { 0, 1, 4, 7 }, { 0, 2, 5, 8 }, { 0, 3, 6, 9 }, { 0, 1, 5, 9 }, { 0, 3, 5, 7 } };
 
+    // Reel 1 shows positions 1 to 3, reel 2 shows 4 to 6, reel 3 shows 7 to 9
+    private static void CheckLines()
+    {
+        for (int i = 1; i < ISLANDLINE.GetLength(0); i++)
+            for (int j = 1; j < ISLANDLINE.GetLength(1); j++)
+                if ((ISLANDLINE[i, j] + 2) / 3 != j)
+                    Debug.LogError("Const_Island: ISLANDLINE[" + i + ", " + j + "] is " + ISLANDLINE[i, j] + ", not a position of reel " + j);
+    }
+
     // 轉輪材質名稱: bright ("h") and dark ("b") copies of the seven pictures
     public static string[] ISLANDBARMAT = { "", "Island_p_01h", "Island_p_02h", "Island_p_03h", "Island_p_04h", "Island_p_05h", "Island_p_06h", "Island_p_07h", "Island_p_01b", "Island_p_02b", "Island_p_03b", "Island_p_04b", "Island_p_05b", "Island_p_06b", "Island_p_07b" };
 
@@ -27,6 +38,14 @@
     public static int[] ISLANDJCAINBARI = { 2, 5, 8, 12, 15, 19 };
     public static int[] ISLANDJCAINBARII = { 5, 10, 14, 18, 21 };
     public static int[] ISLANDJCAINBARIII = { 4, 8, 12, 16, 21 };
+
+    // A stop must be a real reel position; 0 is the empty entry
+    private static void CheckStops(string iName, int[] iStops)
+    {
+        for (int i = 0; i < iStops.Length; i++)
+            if (iStops[i] < 1 || iStops[i] > MAX_BARPIC)
+                Debug.LogError("Const_Island: " + iName + "[" + i + "] is " + iStops[i] + ", outside reel positions 1 to " + MAX_BARPIC);
+    }
 
     /// <summary>
     /// Prize break animations on the N07 flash, by index 1 to 7 (0 is no prize).
@@ -136,4 +155,29 @@
             new rIslandAngle(21, "Island_p_04", eIslandPic.REPLAY, new Vector3(287.1429f, 180f, 180f))
         }
     };
+
+    // Every reel picture needs its bright ("h") and dark ("b") name in ISLANDBARMAT
+    private static void CheckBars()
+    {
+        if (ISLANDBARLIST.GetLength(0) != MAX_BAR + 1 || ISLANDBARLIST.GetLength(1) != MAX_BARPIC + 1)
+            Debug.LogError("Const_Island: ISLANDBARLIST is " + ISLANDBARLIST.GetLength(0) + " x " + ISLANDBARLIST.GetLength(1) + ", expected " + (MAX_BAR + 1) + " x " + (MAX_BARPIC + 1));
+
+        for (int i = 1; i < ISLANDBARLIST.GetLength(0); i++)
+            for (int j = 1; j < ISLANDBARLIST.GetLength(1); j++)
+            {
+                string _mat = ISLANDBARLIST[i, j].Mat;
+                if (System.Array.IndexOf(ISLANDBARMAT, _mat + "h") < 0 || System.Array.IndexOf(ISLANDBARMAT, _mat + "b") < 0)
+                    Debug.LogError("Const_Island: ISLANDBARLIST[" + i + ", " + j + "] uses \"" + _mat + "\", which has no \"h\" or no \"b\" name in ISLANDBARMAT");
+            }
+    }
+
+    // Logs only: an exception here would make every constant of the class unusable
+    static Const_Island()
+    {
+        CheckLines();
+        CheckStops("ISLANDJCAINBARI", ISLANDJCAINBARI);
+        CheckStops("ISLANDJCAINBARII", ISLANDJCAINBARII);
+        CheckStops("ISLANDJCAINBARIII", ISLANDJCAINBARIII);
+        CheckBars();
+    }
 }
